The service tests repeat the same small steps in several places. Each test that waits for the server spells out the same polling lambda over the answered lines. The Facebook test logs the same stand-in user in twice with identical lines. Both override tests build the override file in one place and pass it to the server stand-in in another, with the secret flag repeated.

These copies make the tests longer than their stories and invite drift, such as a changed user id in one copy only. Each repeated step should be written once, and every check should stay as strict as it is today.

The class starts the game server in-process through `Serve`, which picks a free loopback port and points `GAME_SERVER` at it. Tests then wait for the server's replies in one of two ways. They poll the shared `Answered` set through `Until(() => Answered("..."))`, or they poll some game state. Four waits take the first form, with the lines "saveprogress 200" (twice), "logout 200" and "levels 200". Each one rebuilds the same lambda around its own line.

The Facebook test connects twice, once before finishing level 1 and once after the restart. Each time it calls `FB.StandInSetUser("1001", "token-18")` and then clicks `MainMenu.OnConnectClick`. The second connect only tests anything because it uses the same user and token as the first. The server keys the saved progress on that identity, and that progress is what raises `GetLastUnlockedLevel()` from 1 to 2. If someone changed the id in one copy, the second connect would probably still succeed but would find no saved progress. The test would then time out inside `Until` with no clear sign of the cause. Writing the connect once makes that coupling hold by construction.

The override tests have a split of their own. `Overrides()` writes the XML to a temp file, records the path in the `overrides` field so `Dispose` can delete it, and returns the path. The caller then wraps that path in `Serve(Overrides(), "--level-secret", secret)`. Nothing else uses `Overrides()`, and serving with a secret is the only thing the file is for. So the natural unit is one method that takes the secret, writes the file, and starts the server with the path and the `--level-secret` flag. The two tests then differ only in the secret they pass, "YOUR_LEVEL_CONFIG_SECRET" or "another-secret", and that difference is the whole point of the pair.

I could instead give `Serve` an optional overrides parameter. But `Serve` takes `params string[] args` that go straight to `Program.Start`, and the gift test passes `"--gift", "*:1200"` through it. Overloading it would mix a file concern into a plain argument pass-through. A separate method that ends by calling `Serve` leaves `Serve` untouched for the shop and gift tests.

For the waits I considered making `Until` take a string. That would lose the state-based waits on coins, the gift window and the unlocked level, which are just as important. A small static helper that calls `Until(() => Answered(line))` keeps `Until` general. It also means every "wait for the server to answer X" reads the same way. Since the helper routes through `Until`, the final `Assert.True(done())` still runs, so a missing answer still fails the test after the same ten-second budget.

The connect helper can be static, like `Answered` and `Until`, because it touches only `FB` and `Play`. I keep the user id and token literals exactly as they are. Whatever the server stand-in stores under that identity during the first connect must match what it returns on the second.

The order of effects has to stay the same. Today, `Serve(Overrides(), ...)` evaluates `Overrides()` first, so the file exists and `overrides` is set before `Program.Start` reads its arguments. The new method writes the file and sets the field, then calls `Serve`. The file is still on disk when the server starts, and `Dispose` still finds the path in `overrides` and deletes it. The XML text, with version 7, level 1 at 9 moves, and star scores 1111 and 2222, stays character for character. That matters because `LevelOverridesApplyAndProgressIsPosted` asserts `{ 9, 1111, 2222 }` and `"7"`.

Two examples show that behaviour does not change. In `OverrideWithAWrongHashIsNotApplied`, the server is currently started with the arguments port, "YOUR_API_SECRET", temp path, "--level-secret", "another-secret". The new method builds exactly that array through the same `Serve`. The test then waits on "levels 200" through the helper instead of an inline lambda, and the `IsLoaded` false and `DefaultMoves == MaxMoves` checks follow unchanged. In the Facebook test, the first connect still sets user 1001 with token-18 and clicks connect before `IntoLevelOne`. The second still does so after `Play.Start()` and the `Assert.Equal(1, ...)`, and then waits for the level to reach 2.

Some things are deliberately left alone. The shop test's `Assert.True(Answered("verify 200"))` is a one-shot check, not a wait. Turning it into a poll would loosen it, because today it asserts the verify answer has already arrived by the time the coins are credited. The menu navigation in the shop test appears only once, so a helper there would add indirection without removing any copy. Every existing assertion stays, and no test gains or loses a check.

The comments on the tests still describe what they do. The method that writes the override file gains a comment that says the new method both writes the file and serves it with the given secret. The file's header note about `GAME_SERVER` is unaffected, because `Serve` itself does not change.

@@ -50,6 +50,12 @@
 				return global::Program.Answered.Contains(line);
 		}
 
+		// Frames until the server has given the answer.
+		static void UntilAnswered(string line)
+		{
+			Until(() => Answered(line));
+		}
+
 		// Frames until done: the server answers in real time, and frames run faster.
 		static void Until(Func<bool> done)
 		{
@@ -62,11 +68,20 @@
 			Assert.True(done());
 		}
 
-		string Overrides()
+		// Writes the override file for level 1 and serves it, signed with the given secret.
+		void ServeOverrides(string secret)
 		{
 			overrides = Path.Combine(Path.GetTempPath(), "overrides-" + Guid.NewGuid().ToString("N") + ".xml");
 			File.WriteAllText(overrides, "<levels><version>7</version><level number=\"1\" score2=\"1111\" score3=\"2222\">9</level></levels>");
-			return overrides;
+			Serve(overrides, "--level-secret", secret);
+		}
+
+		// Connects the same Facebook user from the main menu, so progress saved by one connect
+		// comes back on the next.
+		static void Connect()
+		{
+			FB.StandInSetUser("1001", "token-18");
+			Play.Click("MainMenu.OnConnectClick");
 		}
 
 		// Job 14: on the Level Map the shop's packs go through the store: the unpaid store refuses;
@@ -107,16 +122,14 @@
 		{
 			Serve();
 			Play.Start();
-			FB.StandInSetUser("1001", "token-18");
-			Play.Click("MainMenu.OnConnectClick");
+			Connect();
 			Play.IntoLevelOne();
 			ScoreManager.instance().OnLevelCompleted(1, 3, 1000);
-			Until(() => Answered("saveprogress 200"));
+			UntilAnswered("saveprogress 200");
 
 			Play.Start();
 			Assert.Equal(1, ScoreManager.instance().GetLastUnlockedLevel());
-			FB.StandInSetUser("1001", "token-18");
-			Play.Click("MainMenu.OnConnectClick");
+			Connect();
 			Until(() => ScoreManager.instance().GetLastUnlockedLevel() == 2);
 			Assert.True(SessionManager.current.ServerTime > 0);
 			Assert.False(MainMenu.current.ConnectButton.activeSelf);
@@ -124,7 +137,7 @@
 
 			Play.Click("MainMenu.OnSettingsClick");
 			Play.Click("SettingsWindow.OnConnectClick");
-			Until(() => Answered("logout 200"));
+			UntilAnswered("logout 200");
 			Assert.False(SocialManager.current.IsLoggedIn());
 
 			Play.Click("SettingsWindow.Close");
@@ -140,7 +153,7 @@
 		[Fact]
 		public void LevelOverridesApplyAndProgressIsPosted()
 		{
-			Serve(Overrides(), "--level-secret", "YOUR_LEVEL_CONFIG_SECRET");
+			ServeOverrides("YOUR_LEVEL_CONFIG_SECRET");
 			Play.Start();
 			Until(() => LevelOverrideManager.current.IsLoaded);
 			Level level = Play.IntoLevelOne();
@@ -149,7 +162,7 @@
 			Assert.Equal("7", level.ConfigVersion);
 
 			ScoreManager.instance().OnLevelCompleted(1, 3, 3000);
-			Until(() => Answered("saveprogress 200"));
+			UntilAnswered("saveprogress 200");
 			Play.NoErrors();
 		}
 
@@ -157,9 +170,9 @@
 		[Fact]
 		public void OverrideWithAWrongHashIsNotApplied()
 		{
-			Serve(Overrides(), "--level-secret", "another-secret");
-			Play.Start();
-			Until(() => Answered("levels 200"));
+			ServeOverrides("another-secret");
+			Play.Start();
+			UntilAnswered("levels 200");
 			Play.Wait(0.5f);
 			Assert.False(LevelOverrideManager.current.IsLoaded);
 			Level level = Play.IntoLevelOne();
